The level accepts state changes in any order. A hero that dies after winning, or wins after dying, bumps both counters and announces both outcomes. Start can be counted twice for one attempt, and a double reload starts two restarts. Pausing before the level starts and then resuming makes play time accumulate although nobody is playing. Requests that make no sense from the current state should be ignored with no side effect. Play time should only count once the level has really started. A reload that does not leave the pause screen no longer announces Resumed.

Every public entry point of this class (StartLevel, PauseLevel, ResumeLevel, ReloadLevel, QuitLevel, NextLevel) and the two private outcomes (WinLevel, LoseLevel) call RaiseStateEvent unconditionally, most of them after doing their work. RaiseStateEvent stores the new CurrentState and notifies OnLevelStateChanged. Nothing looks at where the level currently is. The class comment calls this a lifecycle, but the code accepts any order of requests, and most requests run their side effects before announcing themselves.

That gives several concrete problems, each visible in these methods. WinLevel and LoseLevel are driven by the hero's OnPlayerStateChanged subscription set up in Awake. If the hero reports VICTORIOUS and then DEAD, WinLevel pauses the in-game layer, calls GLScores.instance.Win and GLRewards.instance.GiveRewards, and increments nbOfSuccess. LoseLevel then increments nbOfLose and raises Lost. So the counters end at nbOfSuccess 1 and nbOfLose 1 for one attempt, CurrentState ends as Lost, and every listener sees Won followed by Lost. The reverse order would even hand out rewards after a loss. StartLevel increments nbOfPlay each time it is called, so two start requests give two plays for one attempt. ReloadLevel called twice before the next frame starts StartAfterReload twice, so Initialized is raised twice and AdvertiseBefore runs twice. QuitLevel and NextLevel can both notify listeners and call Application.LoadLevel more than once.

The play-time accounting has a subtler hole. Update adds Time.deltaTime to playedTime in every state except Initialized, Advertisement, Paused, Won and Lost. Take a pause requested while the level still waits in Initialized, followed by a resume. CurrentState becomes Resumed, which is not excluded, so playedTime grows every frame before the player ever pressed start. The comment there says time accumulates in states "such as Started and Resumed", which assumes Resumed always means resuming actual play.

I want one place that decides whether a requested state makes sense from the current one. Every entry point asks it first and returns early, before any side effect, when the answer is no. The alternative the code suggests is to put the check inside RaiseStateEvent. That is too late, because by then WinLevel has already given rewards, StartLevel has already counted a play and ReloadLevel has already frozen time. So RaiseStateEvent keeps its contract of recording and notifying, and the guard sits at the top of each caller. A private method, CanEnterState, holds the rules as a switch over the target state, with two small helpers. IsLevelOver is true for Won or Lost. IsLevelLeaving is true for Reloaded, Quit or Next. Targets the switch does not mention, such as Initialized and Advertisement, are always accepted. Both are only raised internally, from Start, StartAfterReload and AdvertiseBefore, which already sequence them correctly.

For the play-time hole, I add a private flag, _levelStarted. RaiseStateEvent sets it on Started and clears it on Initialized. Because every state change goes through that method, the flag follows the lifecycle, including the Initialized that StartAfterReload raises after a reload. Update returns early while the flag is false, and the existing exclusion switch stays as it is afterwards. I considered having ResumeLevel restore the state that was paused from, for example going back to Initialized instead of Resumed. But the pause screen and other listeners almost certainly react to Resumed to close themselves. Silently restoring a state, or re-raising Initialized, would confuse them. The flag leaves the event stream alone and still stops the clock.

The rules themselves are these. Started is allowed only if the attempt has not started yet and the level is neither over nor being left. I deliberately do not require CurrentState to be Initialized or Advertisement, because after a pause and resume before starting the state is Resumed and the player must still be able to start. Paused is allowed when not already paused and the level is neither over nor leaving. Resumed is allowed only from Paused. Won and Lost are allowed unless the level is already over or being left. Reloaded is allowed unless the level is being left, which covers the double reload and a reload after quitting. Next is refused while leaving, and Quit only refuses a second Quit. That way, quitting during a reload frame or after a failed next-level load still works.

ReloadLevel needs more than a guard. It calls ResumeLevel first so that a reload from the pause screen does not leave the game paused. With Resumed now only accepted from Paused, a reload from the win or lose screen would have its ResumeLevel silently ignored, and so would the ResumeGame call inside it. ResumeGame was previously run on every reload, so I keep running it. From Paused the method still goes through ResumeLevel and raises Resumed. From any other state it calls ResumeGame directly. The one visible difference is that listeners no longer receive a Resumed event right before Reloaded when nothing was paused. That is the point of ignoring the meaningless transition, and the task names it. I have to check the CanEnterState result for Reloaded before resuming, because ResumeLevel changes CurrentState to Resumed.

Example one: the hero reports VICTORIOUS and then DEAD. Before, nbOfSuccess goes from 0 to 1, nbOfLose from 0 to 1, listeners get Won then Lost, and CurrentState is Lost. After, WinLevel passes its check, because the state is Started or Resumed, and behaves exactly as before. LoseLevel then sees CurrentState Won, IsLevelOver is true, and it returns. nbOfLose stays 0, CurrentState stays Won, and listeners see only Won.

Example two: pause and resume while Initialized, then start. Before, CurrentState is Resumed after the resume, and every frame until StartLevel adds deltaTime to playedTime. After, _levelStarted is still false, so Update returns before the switch and playedTime does not move. StartLevel is still accepted from Resumed, because the level is neither over nor leaving and not yet started. It then increments nbOfPlay once and sets the flag. A second StartLevel afterwards is refused, so nbOfPlay stays at one more than before, where the old code would have added two.

Several edge cases I walk through. OnApplicationQuit calls QuitLevel(false). That still goes through, because it is only refused when the state is already Quit. Closing the application after an in-level quit that kept the scene therefore does not notify listeners twice. NextLevel keeps its try/catch fallback to the main menu unchanged. It just refuses to run again once Next or Quit has been raised, so a double tap cannot load twice. WinLevel's guard sits before PauseLayer, so a refused win does not even pause the in-game layer. Pausing from Initialized or Advertisement stays possible as before. In Reloaded, timeScale is zero, so the unchanged Update switch adds nothing there anyway.

The comments need care. The class summary gains a sentence saying that requests the current state cannot accept are ignored before any side effect. The Update comment now also says time only counts once the level has started. The ReloadLevel comment explains the split between resuming the level and resuming only the game. The StartLevel comment about counting plays stays true. OnLevelStateChanged, CurrentState, the public method signatures and the default parameter of QuitLevel are unchanged. So the many subscribers elsewhere and the calls to QuitLevel(true) compile and behave as before, except that they no longer receive impossible sequences.

A test should pin down the following. A Lost after Won, and a Won after Lost, raise no event and leave both counters at one outcome. Two StartLevel calls add one to nbOfPlay. ResumeLevel outside Paused raises nothing. Two ReloadLevel calls in one frame raise Reloaded once and Initialized once on the next frame. Pausing and resuming before StartLevel leaves playedTime at zero, while starting still works afterwards. It should also check that a reload from Paused still raises Resumed then Reloaded, and that a reload from Won raises only Reloaded.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Drives one level's lifecycle. Every state change goes through RaiseStateEvent, which records
-	/// CurrentState before notifying listeners.
+	/// CurrentState before notifying listeners. A request the current state cannot accept (see
+	/// CanEnterState) is ignored before any of its side effects run.
 	/// </summary>
 	public class GLLevelStates: GameManager, IGLLevelStates
 	{
@@ -27,6 +28,9 @@
 
 		//<-----------Privateinspector----------->
 		private bool _levelSucceedBeforeLaunch;
+		// True from Started until the next Initialized, so nothing before the player actually
+		// starts the attempt counts as play.
+		private bool _levelStarted;
 
 		#endregion
 
@@ -136,7 +140,13 @@
         {
             base.Update();
 
-            // Play time accumulates only in states not listed here, such as Started and Resumed.
+            // Play time accumulates only once the attempt has started, and then only in states not
+            // listed here, such as Started and Resumed.
+            if (!_levelStarted)
+            {
+                return;
+            }
+
             switch (CurrentState) 
             {
                 case LevelState.Initialized:
@@ -171,6 +181,12 @@
 		
 		public void StartLevel()
         {
+            // A second start request for the same attempt would count a second play.
+            if (!CanEnterState(LevelState.Started))
+            {
+                return;
+            }
+
             // Counted when play starts, so a reload or ad that never reaches StartLevel does not
             // add a play.
             GDDataManager.ModelGame.currentLevelData.nbOfPlay++;
@@ -180,20 +196,45 @@
 
         public void PauseLevel()
         {
+            if (!CanEnterState(LevelState.Paused))
+            {
+                return;
+            }
+
             PauseGame();
             RaiseStateEvent(LevelState.Paused);
         }
 
         public void ResumeLevel()
         {
+            // Only a paused level can be resumed.
+            if (!CanEnterState(LevelState.Resumed))
+            {
+                return;
+            }
+
             ResumeGame();
             RaiseStateEvent(LevelState.Resumed);
         }
 
         public void ReloadLevel()
         {
+            // A reload already under way must not start a second StartAfterReload.
+            if (!CanEnterState(LevelState.Reloaded))
+            {
+                return;
+            }
+
             // Resuming first keeps a reload from the pause screen from leaving the game paused.
-            ResumeLevel();
+            // From any other state no pause is being left, so only the game itself is resumed.
+            if (CurrentState == LevelState.Paused)
+            {
+                ResumeLevel();
+            }
+            else
+            {
+                ResumeGame();
+            }
 
             // Time stays frozen until StartAfterReload restores it one frame later.
             Time.timeScale = 0;
@@ -219,6 +260,12 @@
 
         public void QuitLevel(bool goToMenu = true)
         {
+            // The level is quit once; a second request neither notifies nor loads the menu again.
+            if (!CanEnterState(LevelState.Quit))
+            {
+                return;
+            }
+
             RaiseStateEvent(LevelState.Quit);
             
 			if(goToMenu)
@@ -229,6 +276,12 @@
 
         public void NextLevel()
         {
+            // Once the level is being left, a further request would load a scene a second time.
+            if (!CanEnterState(LevelState.Next))
+            {
+                return;
+            }
+
             RaiseStateEvent(LevelState.Next);
 
 			try
@@ -274,6 +327,12 @@
 		//<-----------Logic----------->
 		private void WinLevel()
         {
+			// An attempt already won, lost or being left gets no second outcome, scores or rewards.
+			if (!CanEnterState(LevelState.Won))
+			{
+				return;
+			}
+
 			// Play is paused before scores and rewards are applied.
 			PauseLayer (PauseLayers.GetLayerIndex("Ingame"));
 
@@ -287,6 +346,12 @@
 
         private void LoseLevel()
         {
+            // An attempt already won, lost or being left gets no second outcome.
+            if (!CanEnterState(LevelState.Lost))
+            {
+                return;
+            }
+
             GDDataManager.ModelGame.currentLevelData.nbOfLose++;
             RaiseStateEvent(LevelState.Lost);
         }
@@ -315,8 +380,62 @@
         }
 
         //<-----------Utils----------->
+        /// <summary>
+        /// Whether the level may move from CurrentState to the given state. States not handled
+        /// here, such as Initialized and Advertisement, are only raised internally and are always
+        /// accepted.
+        /// </summary>
+        /// <param name="next">The requested state.</param>
+        private bool CanEnterState(LevelState next)
+        {
+            switch (next)
+            {
+                case LevelState.Started:
+                    // Once per attempt, and not after the attempt is over or being left. A pause
+                    // and resume before starting leaves CurrentState at Resumed, which still
+                    // allows it.
+                    return !_levelStarted && !IsLevelOver() && !IsLevelLeaving();
+                case LevelState.Paused:
+                    return CurrentState != LevelState.Paused && !IsLevelOver() && !IsLevelLeaving();
+                case LevelState.Resumed:
+                    return CurrentState == LevelState.Paused;
+                case LevelState.Won:
+                case LevelState.Lost:
+                    return !IsLevelOver() && !IsLevelLeaving();
+                case LevelState.Reloaded:
+                case LevelState.Next:
+                    return !IsLevelLeaving();
+                case LevelState.Quit:
+                    return CurrentState != LevelState.Quit;
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsLevelOver()
+        {
+            return CurrentState == LevelState.Won || CurrentState == LevelState.Lost;
+        }
+
+        private bool IsLevelLeaving()
+        {
+            return CurrentState == LevelState.Reloaded
+                || CurrentState == LevelState.Quit
+                || CurrentState == LevelState.Next;
+        }
+
         private void RaiseStateEvent(LevelState state)
         {
+            switch (state)
+            {
+                case LevelState.Initialized:
+                    _levelStarted = false;
+                    break;
+                case LevelState.Started:
+                    _levelStarted = true;
+                    break;
+            }
+
             CurrentState = state;
             if (OnLevelStateChanged != null)
             {
